The password encryption service always protects data under the current Windows user's scope, and nothing lets the caller choose otherwise. A stored password can only be read back by the same user account that saved it. When the application runs under a service account, or several accounts on one machine must share the saved password, decryption quietly yields an empty password. We want to be able to choose machine-wide protection when setting up the service. The current per-user behaviour must stay the default, so existing registrations and already stored ciphertext keep working unchanged.

Right now `EncryptAsync` converts the SecureString to a plain string, UTF-8 encodes it and passes it to `ProtectedData.Protect` with `DataProtectionScope.CurrentUser` hard-coded. `DecryptAsync` does the same with `ProtectedData.Unprotect`. The scope appears as a literal in both places, and the comment above the unprotect call says the data can only be read by the same Windows user account. Any other account makes Unprotect throw. The catch block logs a warning and hands back an empty `SecureString`.

For an interactive desktop user that is the right default. It fails quietly, though, whenever the writer and the reader of the ciphertext are different accounts on the same machine. Two cases are an installer or admin tool that saves a password the application later reads under a service identity, and several Windows users sharing one saved connection. DPAPI already supports this through `DataProtectionScope.LocalMachine`. The service just gives no way to ask for it.

I want the scope to be a construction-time choice. I will add it as a second optional constructor parameter that defaults to `DataProtectionScope.CurrentUser`, and store it in a readonly `_scope` field. Both the Protect and Unprotect calls will use that field. The service is registered with `AddSingleton<IPasswordEncryptionService, DpapiEncryptionService>()`. The Microsoft DI container fills parameters it cannot resolve from their default values, so that registration still builds the same per-user instance. Anyone who wants machine scope can register a factory that passes `DataProtectionScope.LocalMachine`. I am keeping a single constructor on purpose. A second overload would give the container two candidate constructors and could make it report an ambiguity, which would break the existing registration.

A per-call argument on `EncryptAsync` and `DecryptAsync` is the other option the code suggests, but it would mean changing `IPasswordEncryptionService`, which lives elsewhere and other callers depend on. It would also let a caller encrypt under one scope and decrypt under another by mistake. The scope belongs to how the ciphertext is stored, not to a single call, so fixing it per instance is the safer shape. I will also expose it as a read-only `Scope` property so a caller can check what an instance uses without reflection.

An enum parameter can receive any integer cast to `DataProtectionScope`. Passing an undefined value would only fail later, inside the thread-pool task. Encryption would then surface it as the generic "密码加密失败" `InvalidOperationException`, and decryption would turn it into an empty password. I will check it once in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `scope`. That keeps a misconfiguration from turning into an empty password that looks like "first use". The no-op logger fallback stays first in the constructor.

The stored format stays the same. The output is still DPAPI ciphertext in Base64, and under the default scope the bytes are produced exactly as before. Ciphertext made under one scope still cannot be read under the other, so a deployment that switches an existing installation to machine scope will get empty passwords for old entries until they are re-saved. That is the same soft failure path as today. The comment above the unprotect call needs rewording because it currently claims the data is always tied to one user. The file header also says "under the current user's scope", which will no longer be universally true, so I will update it to describe the default and the option. The log messages stay unchanged.

Two examples. Suppose user A saves "secret" and user B on the same machine reads it. Under the current code, B's `DecryptAsync` has Unprotect throw, the warning is logged, and B gets an empty SecureString of length 0. With both sides built with `DataProtectionScope.LocalMachine`, B gets a read-only SecureString of length 6. Now take a service built with no arguments. Protect and Unprotect both receive `CurrentUser`, and the results match today's behaviour.

Tests should cover the following. A default-constructed instance reports `Scope == CurrentUser` and round-trips a password. A `LocalMachine` instance round-trips as well. Constructing with `(DataProtectionScope)42` throws `ArgumentOutOfRangeException`. Blank input to `DecryptAsync` still returns an empty SecureString regardless of scope. Resolving the service through the existing DI registration should succeed and yield the per-user scope. That last test guards against the container mishandling the new optional parameter.

@@ -1,6 +1,8 @@
 /*
- * Stores passwords at rest by encrypting them with Windows DPAPI under the current user's scope
- * and carrying the result as Base64 text. Encryption copies the SecureString to a plain string,
+ * Stores passwords at rest by encrypting them with Windows DPAPI and carrying the result as
+ * Base64 text. The protection scope defaults to the current user; it can be set to the local
+ * machine when the ciphertext must be readable by other accounts on the same computer, such as
+ * a service account. Encryption copies the SecureString to a plain string,
  * UTF-8 encodes it and protects it. Decryption reverses each step into a read-only SecureString.
  * Both run on the thread pool. Encryption failures are logged and rethrown as
  * InvalidOperationException, while decryption turns blank input or any failure into an empty
@@ -23,13 +25,30 @@
 public class DpapiEncryptionService : IPasswordEncryptionService
 {
     private readonly ILogger<DpapiEncryptionService> _logger;
+    private readonly DataProtectionScope _scope;
 
-    public DpapiEncryptionService(ILogger<DpapiEncryptionService> logger = null)
+    public DpapiEncryptionService(
+        ILogger<DpapiEncryptionService> logger = null,
+        DataProtectionScope scope = DataProtectionScope.CurrentUser)
     {
         // With no logger injected, logging goes to a no-op logger, so the logging calls below need
         // no null checks.
         _logger = logger ?? NullLogger<DpapiEncryptionService>.Instance;
+
+        // Reject undefined enum values here instead of failing later inside Protect/Unprotect,
+        // where the error would be hidden behind a generic failure or an empty password.
+        if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "不支持的 DPAPI 保护范围");
+        }
+
+        _scope = scope;
     }
+
+    /// <summary>
+    /// 当前使用的 DPAPI 保护范围
+    /// </summary>
+    public DataProtectionScope Scope => _scope;
 
     /// <summary>
     /// 将 SecureString 加密为 Base64 密文
@@ -42,7 +61,7 @@
             {
                 var str = SecureStringToString(plainPassword);
                 var cipherBase64 = Convert.ToBase64String(
-                    ProtectedData.Protect(Encoding.UTF8.GetBytes(str), null, DataProtectionScope.CurrentUser));
+                    ProtectedData.Protect(Encoding.UTF8.GetBytes(str), null, _scope));
                 _logger.LogDebug("密码加密成功，密文长度: {Length}", cipherBase64.Length);
                 return cipherBase64;
             }
@@ -69,9 +88,11 @@
                 }
 
                 var bytes = Convert.FromBase64String(cipherBase64);
-                // CurrentUser scope means only the same Windows user account can unprotect this
-                // data. Under another account it throws, and the catch returns an empty value.
-                var plainBytes = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
+                // With CurrentUser scope only the same Windows user account can unprotect this
+                // data; with LocalMachine scope any account on the same computer can. Data
+                // protected under the other scope, another account or another machine throws,
+                // and the catch returns an empty value.
+                var plainBytes = ProtectedData.Unprotect(bytes, null, _scope);
                 var str = Encoding.UTF8.GetString(plainBytes);
                 _logger.LogDebug("密码解密成功");
                 return StringToSecureString(str);
